The XML round trip for linearization curves is written out separately for text and for files. All four methods, Serialize, DeSerialize, SaveObjectAsXml and ReadObjectFromXml, set up their own serializer, and both reading methods repeat the cast and the Initialize call. Text and files must stay in the same form, yet nothing ties them together, so a change to one can easily miss the others. Please state the XML form and the loading sequence only once. This is a pure cleanup: the XML produced, the null and false results, and the exceptions that reach callers must all stay as they are.

The four XML methods are two pairs doing the same job on different carriers. Serialize and SaveObjectAsXml both write a curve through a serializer built for LinCurveDefinition, one into a StringWriter and one into a StreamWriter. DeSerialize and ReadObjectFromXml both read one back, cast it, call Initialize and return it. The expression that fixes the XML form, typeof(LinCurveDefinition) handed to XmlSerializer, therefore stands in four places, and the load sequence in two, with different local names.

The choice of type matters because it decides the root element. A serializer for the base type writes the base as the root and marks the runtime type inside it, whereas one built for the runtime type would give a different root. If somebody changed that in one method only, text and files would drift apart. The same holds for Initialize: a step added after loading in one reader would be missing from the other, and the curve would depend on where it came from.

I want three small private methods: CreateSerializer for the form, WriteCurve for writing to any TextWriter, and ReadCurve for deserializing from any TextReader and then calling Initialize. TextWriter and TextReader are already the common ground, since the existing calls resolve to those overloads of Serialize and Deserialize. The encoding named in the XML declaration comes from the writer itself, so passing a StringWriter as a TextWriter leaves the text unchanged.

The tempting next step is to move the catch into ReadCurve too, because both readers turn a failure into null. That would break a case. DeSerialize(null) today reaches new StringReader(content) inside the try, which throws ArgumentNullException, and the method returns null. If ReadCurve did the catching, the StringReader would be built before entering it and the exception would escape. So ReadCurve lets exceptions through, each public reading method keeps its own try, and DeSerialize creates the StringReader within it.

ReadObjectFromXml has its own boundary. The StreamReader is opened before the try, and so is the serializer, so a failure in either goes to the caller. I keep both there, which is why ReadCurve takes the serializer as a parameter instead of creating one. Otherwise a failure to build the serializer would quietly become null for files. In DeSerialize the serializer is created inside the try today, and it stays inside.

The two reader.Close calls in ReadObjectFromXml can become one in a finally block. At present the success path closes before returning and the catch path closes before returning null. With finally, the reader is closed after ReadCurve has finished either way, and the returned object does not need it any more. A caller that wants to overwrite the file after a good or a bad load still finds it released.

SaveObjectAsXml needs only its serializer lines replaced. It closes the writer on success and returns false from the catch without closing it. That second part is not pretty, but changing when the file is released is a different matter from sharing the XML form, so I leave it alone. The close also has to stay inside the try, because a failure while flushing the last data must still give false and not true.

Two inputs show that the results hold. For the content "<broken", DeSerialize now gets an exception from Deserialize, skips Initialize and returns null; afterwards the same exception leaves ReadCurve and is caught in DeSerialize, so the answer is again null. For a path that does not exist, ReadObjectFromXml throws FileNotFoundException from the StreamReader constructor in both versions, because that line is still ahead of the try. If Deserialize itself yields null, the Initialize call fails and the result is null, as now.

Callers confirm that I should keep the signatures and results fixed. The linearization navigators pass stored text to DeSerialize and convert the result with as TankDefinitionBase, and the tank calculation page does the same with ReadObjectFromXml, so null is a value they can receive. The linearization page uses the string from Serialize as a value, which makes its exact text significant. The new methods are private and static, so they add nothing to the serialized members and cannot disturb derived types.

A test should pin the contract, not the private methods. It should compare the Serialize text with a fixed expected string, then load the same curve from text and from a file and check that both have the same runtime type and have been initialized. It should check that null and malformed content give null, that a malformed file gives null and can be deleted straight afterwards, and that a missing file still throws. Together these cover the places where moving the try boundaries could go wrong.

@@ -36,9 +36,8 @@
 
 		public string Serialize()
 		{
-			XmlSerializer SerializerObj = new XmlSerializer (typeof(LinCurveDefinition));
 			StringWriter SWriter = new StringWriter();
-			SerializerObj.Serialize(SWriter, this);
+			WriteCurve(SWriter, this);
 			return SWriter.ToString();
 		}
 
@@ -46,12 +45,9 @@
 		{
 			try
 			{
-				XmlSerializer SerializerObj = new XmlSerializer (typeof(LinCurveDefinition));
-				StringReader SReader = new StringReader(content);
-				// Any exception, including malformed XML, yields null instead of a curve.
-				LinCurveDefinition def = (LinCurveDefinition)SerializerObj.Deserialize(SReader);
-				def.Initialize();
-				return def;
+				// Any exception, including malformed XML, yields null instead of a curve. The
+				// StringReader is created inside the try because it throws on null content.
+				return ReadCurve(CreateSerializer(), new StringReader(content));
 			}
 			catch
 			{
@@ -64,8 +60,7 @@
 			TextWriter writer = new StreamWriter(path);
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(LinCurveDefinition));
-				serializer.Serialize(writer, obj);
+				WriteCurve(writer, obj);
 				writer.Close();
 				return true;
 			}
@@ -80,19 +75,19 @@
 			// The reader is opened before the try, so a missing or unreadable file throws to the
 			// caller instead of returning null.
 			TextReader reader = new StreamReader(path);
-			XmlSerializer serializer = new XmlSerializer(typeof(LinCurveDefinition));
+			XmlSerializer serializer = CreateSerializer();
 
 			try
 			{
-				LinCurveDefinition obj = (LinCurveDefinition)serializer.Deserialize(reader);
-				obj.Initialize();
+				return ReadCurve(serializer, reader);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
 				reader.Close();
-				return obj;
-			}
-			catch
-			{
-				reader.Close();
-				return null;
 			}
 		}
 
@@ -114,6 +109,34 @@
 		public abstract int Np
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Fixes the XML form for text and files alike: the root is always the abstract base,
+		/// never the runtime type of the curve.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(LinCurveDefinition));
+		}
+
+		/// <summary>
+		/// Writes the curve as XML. The writer stays open; closing it is up to the caller.
+		/// </summary>
+		private static void WriteCurve(TextWriter writer, LinCurveDefinition curve)
+		{
+			CreateSerializer().Serialize(writer, curve);
+		}
+
+		/// <summary>
+		/// Reads a curve and initializes it. Exceptions pass through, so each caller decides
+		/// which failures it turns into null.
+		/// </summary>
+		private static LinCurveDefinition ReadCurve(XmlSerializer serializer, TextReader reader)
+		{
+			LinCurveDefinition curve = (LinCurveDefinition)serializer.Deserialize(reader);
+			curve.Initialize();
+			return curve;
 		}
 
 	}
